Callers can only get a two-letter ISO code for a location. The lookup for a readable country or region name already exists, but only this class can use it. Callers need the display name for any geo id and for the user's own location, for example to show it in the interface.

The class has two public entry points today. GetCurrentLocationGeoId asks GetUserGeoID for the nation class, and GetLocationName turns a geo id into text by requesting GEO_ISO2 (0x0004). That gives a two-letter code, not a name a user would recognise. GetGeoFriendlyName follows the same pattern with GEO_FRIENDLYNAME (0x0008), so the display name is already implemented. It is private and nothing else in the class calls it, so no caller can reach it.

The smallest useful fix is to make GetGeoFriendlyName public under its current name. The change is compatible: nothing outside the class could call it before, so nothing can break. I could instead give GetLocationName a flag that picks between ISO2 and the friendly name. That would mix two kinds of result behind one name, and the method's doc comment stresses that it returns a code rather than a display name. A separate, clearly named method fits the file better. The most common need is probably the user's own country, so I also add GetCurrentLocationFriendlyName. It simply passes GetCurrentLocationGeoId into GetGeoFriendlyName, just as callers can already chain GetCurrentLocationGeoId into GetLocationName.

Take the geo id that GetCurrentLocationGeoId returns. Passed to GetLocationName, it gives a two-letter code, both now and afterwards. Passed to GetGeoFriendlyName, it cannot be called from outside the class today. Afterwards it returns the name in the user's default locale. GetCurrentLocationFriendlyName returns the same string in one call. GetLocationName and GetCurrentLocationGeoId do not change.

Edge cases come from the shared pattern. The buffer is 50 characters. If a friendly name is longer, GetGeoInfo probably fails and leaves the builder empty, so the result is an empty string rather than truncated text. The same applies when no user location is set. GetUserGeoID then probably returns a "not available" id, and the new method returns an empty string. I leave that behaviour as it is, to stay consistent with GetLocationName. A test should check that GetCurrentLocationFriendlyName equals GetGeoFriendlyName(GetCurrentLocationGeoId()). It should also check that the result is not empty and is not the same as the ISO2 code on a machine with a location set.

@@ -39,9 +39,10 @@
 
         /// <summary>
         /// Follows the same call pattern as GetLocationName but requests GEO_FRIENDLYNAME, which
-        /// gives a display name in the user's default locale.
+        /// gives a display name in the user's default locale. Use this instead of GetLocationName
+        /// when the text is meant to be shown to a user.
         /// </summary>
-        private static string GetGeoFriendlyName(int geoId)
+        public static string GetGeoFriendlyName(int geoId)
         {
             int lcId = GetUserDefaultLCID();
 
@@ -61,6 +62,15 @@
         }
 
         /// <summary>
+        /// Combines GetCurrentLocationGeoId and GetGeoFriendlyName, so the result is the display
+        /// name of the user's configured country or region in the user's default locale.
+        /// </summary>
+        public static string GetCurrentLocationFriendlyName()
+        {
+            return GetGeoFriendlyName(GetCurrentLocationGeoId());
+        }
+
+        /// <summary>
         /// Requests GEO_ISO2, so the result is the two-letter ISO country code rather than a
         /// display name.
         /// </summary>
